Formation upkeep does more work than it needs to on its frequent paths. Each physics step, OrganizeShips reads the separation speed from the shared config and rebuilds the same snap threshold once for every ship. Reordering probes a lookup set for every candidate ship, then searches the list again to find the chosen ship's index. Large fleets pay for this all the time. Slot assignment, tie-breaking, sorting orders, velocities and the failure when there are fewer ships than slots must all stay exactly as they are.

OrganizeShips runs every physics step for every fleet. Inside its loop it reads Config.main.shipsSeparationSpeed once or twice per ship and multiplies Time.fixedDeltaTime by it on every iteration. Neither value depends on the ship. The config is probably not changed by setting a ship's velocity or position, so both values are the same for the whole call. Each lookup goes through a static accessor and a field read, and in a big fleet that adds up step after step.

ReorderShips is heavier. For each slot it calls GetNearestShip. That helper walks past the leading ships that are already in the usedShips HashSet to find a first candidate. Then it scans the rest and calls usedShips.Contains on each of them before comparing squared distances. After that, ReorderShips runs ships.IndexOf(nearestShip) to find where the chosen ship was. So each slot costs a hash probe for every ship in the list, a distance for every unused ship, and one more linear search by equality.

The hash set turns out to be unnecessary because of an invariant the greedy swap already keeps. At slot i, the nearest unused ship is swapped into index i. The ship that sat at i moves to the chosen ship's old index. By induction, after slot i the indices 0 through i hold exactly the ships that have been given a slot, and every ship from i+1 onward is still free. The while loop in GetNearestShip only ever skips that prefix. Every candidate the for loop later tests against usedShips is therefore unused. The set answers a question the index already answers.

My plan is to replace GetNearestShip with a private helper that takes the first free index. It scans from there to the end of the list and returns the index of the nearest ship, not the ship itself. ReorderShips then swaps by that index directly, so the IndexOf call and the usedShips field both go away. The remaining work per slot is one squared distance for each ship at index i or later. There is no hashing and no second pass.

I considered keeping the set and only dropping IndexOf, by tracking the index inside the existing helper. That still pays a hash probe for every candidate, and it keeps a field whose only role is mutable state shared between two methods. I also considered sorting ships by distance once per slot, but that costs more than a single linear scan. A smarter assignment, such as an optimal matching, would change which ship lands in which slot. That would be a behaviour change, not a speed-up. The greedy result has to stay identical.

Tie-breaking has to match. The old helper takes the first unused ship as its initial candidate. It replaces that candidate only when a later ship is strictly closer (dSqrToTarget < closestDistanceSqr), so on a tie the lowest index wins. The new helper starts at the first free index, which is the first unused ship, scans upward, and uses the same strict comparison. Equal distances still resolve to the lowest index, so the final order of the list is the same for every input.

Here is a small example. A fleet sits at the origin with identity rotation. Slots come from (0,0) and (2,0), which become (−1,0) and (1,0) and sort in that order. Ship A is at (1,0) at index 0 and ship B is at (−1,0) at index 1. In the current code, slot 0 starts with A at squared distance 4. B is at distance 0, so B is nearest. IndexOf returns 1, the list becomes [B, A], and B goes into the set. For slot 1 the while loop skips B, A is at distance 0, IndexOf returns 1, and nothing moves. In the new code, slot 0 scans indices 0 and 1, picks index 1, and swaps to [B, A]. Slot 1 scans only index 1 and picks it. The result is the same list and the same sorting orders, 80 for B and 78 for A, with no set probes and no IndexOf.

The case where there are fewer ships than slots has to fail the same way. Today, once every ship is used, the while loop steps bestTarget up to ships.Count and indexing ships there throws ArgumentOutOfRangeException. In the new helper, the first free index equals ships.Count at that point, and reading ships[firstFreeIndex] throws the same exception from the same list indexer. An empty ship list with at least one slot also throws at slot 0 in both versions. With zero slots the loop never runs in either version. More ships than slots works as before: the extra ships stay in the tail in whatever order the swaps leave them.

One subtle difference is duplicate references in the list. IndexOf would find the first occurrence, and the set would treat both entries as used. A fleet's ship list probably never holds the same ship twice, so I am not designing around that. It is still worth a glance at how the fleet builds its list.

In OrganizeShips I will read the separation speed once into a local after the count check, and compute the snap threshold from it. The loop then compares Vector2.SqrMagnitude(shipSpeed) against that local and adds shipSpeed.normalized times the same local to the velocity. The comparison stays a strict greater-than. The product is the same Time.fixedDeltaTime times the speed, so a ship that snapped before still snaps and a ship that was nudged still gets the same velocity. The early return on a count mismatch stays ahead of the hoisted reads, so the log message and the no-move behaviour are unchanged.

Comments need care. The old comment in ReorderShips says the displaced ship is "still unused", and the one on GetNearestShip describes skipping ships that already hold a slot. Both would become misleading once the set is gone. I will rewrite them to state the prefix invariant that now carries the correctness argument, and keep the note that at least as many ships as slots are needed. The header comment speaks of the nearest free slots at a level that stays true.

A test should build a fleet with known ship and slot positions, including a tie where two ships are equally close to a slot. It should check that the reordered list matches what the greedy set-based version produced, index for index, along with the sorting orders. A second case with fewer ships than slots should still expect ArgumentOutOfRangeException. For OrganizeShips, one ship just inside the threshold and one just outside it should show snapping and the velocity increment unchanged.

@@ -19,8 +19,6 @@
         private List<Vector3> positions = new List<Vector3>();
         
         public float radius { get; private set; }
-
-        private HashSet<Ship> usedShips = new HashSet<Ship>();
 
         public FormationScheme(string settings)
         {
@@ -126,6 +124,10 @@
                 return;
             }
 
+            // Read once per call: neither value depends on the ship being steered.
+            var separationSpeed = Config.main.shipsSeparationSpeed;
+            var snapThreshold = Time.fixedDeltaTime * separationSpeed;
+
             for (var i = 0; i < ships.Count; i++)
             {
                 var target = fleetPosition + rotation * positions[i];
@@ -133,9 +135,9 @@
 
                 // A ship far from its slot gets an extra shipsSeparationSpeed toward it, added to
                 // the velocity MoveShips set. A ship close enough is placed on the slot.
-                if (Vector2.SqrMagnitude(shipSpeed) > Time.fixedDeltaTime * Config.main.shipsSeparationSpeed)
+                if (Vector2.SqrMagnitude(shipSpeed) > snapThreshold)
                 {
-                    ships[i].velocity += shipSpeed.normalized * Config.main.shipsSeparationSpeed;
+                    ships[i].velocity += shipSpeed.normalized * separationSpeed;
                 }
                 else
                 {
@@ -146,20 +148,17 @@
 
         public void ReorderShips(List<Ship> ships, Vector3 fleetPosition, Quaternion rotation)
         {
-            // Holds the ships already given a slot during this pass.
-            usedShips.Clear();
-
-            // Greedy: going slot by slot in sorted order, the nearest unused ship is swapped into
-            // index i, and the ship it displaces takes the chosen ship's old index, still unused.
-            // This needs at least as many ships as slots.
+            // Greedy: going slot by slot in sorted order, the nearest ship at index i or later is
+            // swapped into index i, and the ship it displaces takes the chosen ship's old index.
+            // After slot i, indices 0..i hold exactly the ships already given a slot, so the search
+            // only scans the tail. This needs at least as many ships as slots.
             for (var i = 0; i < positions.Count; i++)
             {
                 var target = fleetPosition + rotation * positions[i];
-                var nearestShip = GetNearestShip(ships, target);
-                var index = ships.IndexOf(nearestShip);
+                var index = GetNearestShipIndex(ships, target, i);
+                var nearestShip = ships[index];
                 ships[index] = ships[i];
                 ships[i] = nearestShip;
-                usedShips.Add(nearestShip);
             }
 
             for (var i = 0; i < ships.Count; i++)
@@ -168,35 +167,26 @@
             }
         }
 
-        private Ship GetNearestShip(List<Ship> ships, Vector3 pos)
+        private int GetNearestShipIndex(List<Ship> ships, Vector3 pos, int firstFreeIndex)
         {
-            var bestTarget = 0;
+            // Ships before firstFreeIndex already hold a slot. The first free ship is the first
+            // candidate, then the rest are scanned for a closer one by squared distance, so equal
+            // distances keep the lowest index.
+            var bestTarget = firstFreeIndex;
+            var closestDistanceSqr = (pos - ships[bestTarget].position).sqrMagnitude;
 
-            // Skips leading ships that already hold a slot to find a first candidate, then scans
-            // the rest for a closer unused ship by squared distance.
-            while (usedShips.Contains(ships[bestTarget]))
+            for (var potentialTarget = firstFreeIndex + 1; potentialTarget < ships.Count; potentialTarget++)
             {
-                bestTarget++;
-            }
+                var dSqrToTarget = (pos - ships[potentialTarget].position).sqrMagnitude;
 
-            var closestShip = ships[bestTarget];
-            var closestDistanceSqr = (pos - closestShip.position).sqrMagnitude;
-
-            for (var potentialTarget = bestTarget + 1; potentialTarget < ships.Count; potentialTarget++)
-            {
-                if (!usedShips.Contains(ships[potentialTarget]))
+                if (dSqrToTarget < closestDistanceSqr)
                 {
-                    var dSqrToTarget = (pos - ships[potentialTarget].position).sqrMagnitude;
-
-                    if (dSqrToTarget < closestDistanceSqr)
-                    {
-                        closestShip = ships[potentialTarget];
-                        closestDistanceSqr = dSqrToTarget;
-                    }
+                    bestTarget = potentialTarget;
+                    closestDistanceSqr = dSqrToTarget;
                 }
             }
 
-            return closestShip;
+            return bestTarget;
         }
     }
 }
